Copying a HashSet or a Dictionary throws away the equality comparer the source was built with. A case-insensitive dictionary comes back case-sensitive, so a lookup that works on the original fails on the copy, and converted items are de-duplicated by a different rule than the source uses. Sorted sets and sorted dictionaries have no copy helper at all, so callers either write their own or get a default-ordered container back. Every set and dictionary copy should find, order and reject duplicates exactly as its source does, and SortedSet and SortedDictionary should get the same copy support as the other collections.

The HashSet overload builds its result with new HashSet<T>(collection) when there is no converter and with new HashSet<T>() when there is one. Neither constructor is given a comparer, so the copy always uses EqualityComparer<T>.Default. The two Dictionary overloads that take converters, and the one without any, do the same with new Dictionary<TKey, TValue>(dictionary) and new Dictionary<TKey, TValue>(). Whatever IEqualityComparer the caller put on the source is silently replaced by the default one.

This is not cosmetic. Take a Dictionary<string, int> created with StringComparer.OrdinalIgnoreCase and holding "Key" mapped to 1. Today the copy's indexer with "key" throws KeyNotFoundException, while the source returns 1. A HashSet<string> with the same comparer holding "Alpha" answers Contains("ALPHA") with true, and its copy answers false. The file's header promises a new container that holds the same elements; a container that no longer agrees with its source on which elements it holds is not really a copy.

The converter paths make it worse in a quieter way. When a converter maps two set items to values the source comparer would call equal, the source rules say they are one item, but the copy keeps both because it compares with the default rule. In the key-converting dictionary overload, the comment says Add throws when two keys convert to equal keys, but "equal" there means default equality, not the equality the dictionary was built around.

The fix for these types is direct: HashSet<T> exposes Comparer and Dictionary<TKey, TValue> exposes Comparer, and both have constructors that take the source plus a comparer, or only a comparer. I pass collection.Comparer or dictionary.Comparer into every constructor call in those overloads. I prefer that to adding an extra comparer parameter to the overloads: callers who want a different comparer can already build a new container themselves, and a copy that takes on the source's rules is the least surprising default. Adding parameters would also multiply overloads and risk ambiguity with the null converter calls people already make.

The second half of the gap is that SortedSet<T> and SortedDictionary<TKey, TValue> have no overload at all. SortedSet does not implement IReadOnlyList<T>, so it cannot fall through to the IReadOnlyList overload, and SortedDictionary is not a Dictionary, so none of the dictionary overloads apply. For those types the comparer matters even more, because it decides enumeration order as well as equality. A copy made by hand with the default constructor of a SortedSet<string> built with StringComparer.OrdinalIgnoreCase would reorder and possibly merge items differently.

So I add a SortedSet<T> overload shaped like the HashSet one, building from collection.Comparer, and three SortedDictionary<TKey, TValue> overloads shaped like the three Dictionary ones: a plain copy, a value-converting copy, and a key-and-value-converting copy, all built from dictionary.Comparer. Keeping the shapes parallel means a caller who switches a field from Dictionary to SortedDictionary keeps the same call sites compiling with the same meaning.

I keep the existing null semantics exactly. Every overload still returns null for a null source. A null converter still yields a plain copy. In the key-and-value overload, only a null valueConverter selects the plain copy; a non-null valueConverter with a null keyConverter still fails when keyConverter is invoked, as it does now. Changing that would be a separate behaviour change the task does not ask for, so the new SortedDictionary counterpart mirrors it rather than quietly diverging.

Duplicate handling also stays as it is, only measured by the right rule. HashSet.Add and SortedSet.Add return false and drop a colliding item, so with a converter the first item encountered wins; for SortedSet that is the first in sorted order. Dictionary.Add and SortedDictionary.Add throw ArgumentException on a colliding key. I update the comment on the key-converting Dictionary overload to say the collision is judged by the source's comparer, and I add short comments on the set overloads stating the same thing, so no comment claims default equality any more.

In the new SortedDictionary value and key-value overloads I iterate the key/value pairs instead of looking each key up again. A lookup in a sorted dictionary costs a tree search rather than a hash probe, so re-fetching by key would make the copy do needless work per entry. I leave the existing Dictionary overloads walking Keys and indexing as they do, so their comment about fetching each value by key stays true and their behaviour is untouched.

For the existing overloads, the visible difference for callers is only on sources with a non-default comparer: lookups on the copy now succeed where the source succeeds, and converted duplicates are resolved under the source's rule. For sources built with the default comparer, passing collection.Comparer hands in the same default comparer, so results are unchanged. Return types and overload signatures of the existing methods do not change, so every existing call still binds to the same method.

Overload resolution with the additions is safe. The new methods extend SortedSet<T> and SortedDictionary<TKey, TValue>, which are unrelated to List, Stack, HashSet and Dictionary, so a receiver of any existing type never sees a new candidate. A call like sortedDict.DeepCopy(null) picks the one-argument SortedDictionary overload, exactly as dict.DeepCopy(null) picks the Dictionary one. No import is needed; both sorted types live in System.Collections.Generic, which the file already uses.

The header comment lists the collection types and describes what a copy holds, so it has to name the two sorted types and state that sets and dictionaries keep the source's comparer. Otherwise the summary at the top would understate what the file does.

Tests should pin down the case-insensitive examples above for HashSet, Dictionary, SortedSet and SortedDictionary, with and without converters: after copying, a lookup with different casing succeeds, and Comparer on the copy is the same instance as on the source. For the sorted types a test should check that the copy enumerates in the source order under a custom comparer, for instance a reversed one. A converter that maps "a" and "b" to "a" and "A" in an ignore-case set should leave one item, and the same collision in the key-converting dictionary overloads should throw ArgumentException. Null sources should still give null everywhere, and default-comparer sources should give the same contents as before.

@@ -1,8 +1,10 @@
 /*
- * Extension methods that copy Stack, List, IReadOnlyList, HashSet and Dictionary collections,
- * optionally passing each element (or dictionary key and value) through a converter so callers can
- * clone the items themselves. Each overload returns null for a null source and a new container
- * otherwise; with no converter the new container holds the same element references as the source.
+ * Extension methods that copy Stack, List, IReadOnlyList, HashSet, SortedSet, Dictionary and
+ * SortedDictionary collections, optionally passing each element (or dictionary key and value)
+ * through a converter so callers can clone the items themselves. Each overload returns null for a
+ * null source and a new container otherwise; with no converter the new container holds the same
+ * element references as the source. Sets and dictionaries are copied with the source's comparer,
+ * so a copy finds, orders and rejects duplicates exactly as the source does.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +87,12 @@
 		if (collection == null)
 			return null;
 
-		if (converter == null)
-			return new HashSet<T>(collection);
-
-		HashSet<T> set = new HashSet<T>();
+		// The copy uses the source's comparer, so membership tests on it agree with the source. When
+		// the converter maps two items to values that comparer treats as equal, only the first is kept.
+		if (converter == null)
+			return new HashSet<T>(collection, collection.Comparer);
+
+		HashSet<T> set = new HashSet<T>(collection.Comparer);
 
 		foreach (var item in collection)
 			set.Add(converter(item));
@@ -99,12 +103,33 @@
 	/// <summary>
 	/// Deep Copy
 	/// </summary>
+	public static SortedSet<T> DeepCopy<T>(this SortedSet<T> collection, Func<T, T> converter)
+	{
+		if (collection == null)
+			return null;
+
+		// The copy sorts with the source's comparer, so it enumerates in the same order. When the
+		// converter maps two items to values that comparer ranks as equal, only the first is kept.
+		if (converter == null)
+			return new SortedSet<T>(collection, collection.Comparer);
+
+		SortedSet<T> set = new SortedSet<T>(collection.Comparer);
+
+		foreach (var item in collection)
+			set.Add(converter(item));
+
+		return set;
+	}
+
+	/// <summary>
+	/// Deep Copy
+	/// </summary>
 	public static Dictionary<TKey, TValue> DeepCopy<TKey, TValue>(this Dictionary<TKey, TValue> collection)
 	{
 		if (collection == null)
 			return null;
 
-		return new Dictionary<TKey, TValue>(collection);
+		return new Dictionary<TKey, TValue>(collection, collection.Comparer);
 	}
 
 	/// <summary>
@@ -116,9 +141,9 @@
 			return null;
 
 		if (valueConverter == null)
-			return new Dictionary<TKey, TValue>(dictionary);
-
-		Dictionary<TKey, TValue> newDictionary = new Dictionary<TKey, TValue>();
+			return new Dictionary<TKey, TValue>(dictionary, dictionary.Comparer);
+
+		Dictionary<TKey, TValue> newDictionary = new Dictionary<TKey, TValue>(dictionary.Comparer);
 
 		// Keys are kept as they are and only values pass through the converter; each value is
 		// fetched by looking its key up again.
@@ -137,15 +162,70 @@
 			return null;
 
 		// Only a null valueConverter selects the plain copy; otherwise both converters run on
-		// every entry, and Add throws if two keys convert to equal keys.
-		if (valueConverter == null)
-			return new Dictionary<TKey, TValue>(dictionary);
-
-		Dictionary<TKey, TValue> newDictionary = new Dictionary<TKey, TValue>();
+		// every entry, and Add throws if two keys convert to keys the source's comparer treats
+		// as equal.
+		if (valueConverter == null)
+			return new Dictionary<TKey, TValue>(dictionary, dictionary.Comparer);
+
+		Dictionary<TKey, TValue> newDictionary = new Dictionary<TKey, TValue>(dictionary.Comparer);
 
 		foreach (var key in dictionary.Keys)
 			newDictionary.Add(keyConverter(key), valueConverter(dictionary[key]));
 
 		return newDictionary;
 	}
+
+	/// <summary>
+	/// Deep Copy
+	/// </summary>
+	public static SortedDictionary<TKey, TValue> DeepCopy<TKey, TValue>(this SortedDictionary<TKey, TValue> collection)
+	{
+		if (collection == null)
+			return null;
+
+		return new SortedDictionary<TKey, TValue>(collection, collection.Comparer);
+	}
+
+	/// <summary>
+	/// Deep Copy
+	/// </summary>
+	public static SortedDictionary<TKey, TValue> DeepCopy<TKey, TValue>(this SortedDictionary<TKey, TValue> dictionary, Func<TValue, TValue> valueConverter)
+	{
+		if (dictionary == null)
+			return null;
+
+		if (valueConverter == null)
+			return new SortedDictionary<TKey, TValue>(dictionary, dictionary.Comparer);
+
+		SortedDictionary<TKey, TValue> newDictionary = new SortedDictionary<TKey, TValue>(dictionary.Comparer);
+
+		// Keys are kept as they are and only values pass through the converter; entries are read
+		// as pairs so no key has to be searched for again.
+		foreach (var pair in dictionary)
+			newDictionary.Add(pair.Key, valueConverter(pair.Value));
+
+		return newDictionary;
+	}
+
+	/// <summary>
+	/// Deep Copy
+	/// </summary>
+	public static SortedDictionary<TKey, TValue> DeepCopy<TKey, TValue>(this SortedDictionary<TKey, TValue> dictionary, Func<TKey, TKey> keyConverter, Func<TValue, TValue> valueConverter)
+	{
+		if (dictionary == null)
+			return null;
+
+		// As with Dictionary, only a null valueConverter selects the plain copy; otherwise both
+		// converters run on every entry, and Add throws if two keys convert to keys the source's
+		// comparer ranks as equal.
+		if (valueConverter == null)
+			return new SortedDictionary<TKey, TValue>(dictionary, dictionary.Comparer);
+
+		SortedDictionary<TKey, TValue> newDictionary = new SortedDictionary<TKey, TValue>(dictionary.Comparer);
+
+		foreach (var pair in dictionary)
+			newDictionary.Add(keyConverter(pair.Key), valueConverter(pair.Value));
+
+		return newDictionary;
+	}
 }
